In the push template editor, a title or body edit that arrives just after the language switches is saved under the new language, overwriting that translation. Edits must stay with the language they were typed for, and each language's fields should start fresh on switching.

The title and body fields both read their value through SelectedLanguage while rendering, and their ValueChanged lambdas read SelectedLanguage again when they run. The lambda captures the component, not the language, so the key it writes under is whatever the parameter holds at that moment. Normally the two agree. If the parent changes the parameter between the render that showed the text and the arrival of the edit, they do not, and text written for one language lands in another language's entry.

Suppose Title holds "Hello" for "en" and "Hallo" for "de", and the field is rendered for "en". The user types "Hello all", and the callback runs once SelectedLanguage is already "de". Today Title["de"] becomes "Hello all" and Title["en"] stays "Hello", so one translation is lost and the intended edit is missing. With the language fixed at render time, Title["en"] becomes "Hello all" and Title["de"] keeps "Hallo". Body follows the same pattern and needs the same treatment.

Fixing the key in a local inside each fragment covers the write, but the field itself is also carried over from one language to the next, because nothing tells Blazor that it now stands for a different entry. An input that keeps its own text while focused could then show the old language's text and later submit it through the new callback. Keying each field by the language makes Blazor build a new instance on a switch, which closes that path. Comparing languages inside the callback and dropping mismatches would be simpler to bolt on, but it would throw away a valid edit. SetKey takes no sequence number, so the existing numbering stands.

The cost is that a language switch discards the field's internal state, so focus and any text not yet raised through ValueChanged go with the old instance. I accept that, since such text must not leak into another translation. Re-rendering with the same language keeps the same key and therefore the same instance. A test should render with "en", keep that ValueChanged callback, switch to "de", invoke the kept callback, and check that only the "en" entry changes, for both Title and Body. A second check should confirm that an edit after the switch reaches "de".

@@ -60,10 +60,14 @@
                 __builder3.AddAttribute(17, "Label", (object)(string)localization.GetString((System.Linq.Expressions.Expression<Func<NotificationTemplateLanguageModel, string>>)(x => x.Components.PushTemplateEditor.Title)));
                 __builder3.AddAttribute(18, "Disabled", (object)(bool)(Disabled));
                 __builder3.AddAttribute(19, "Variant", (object)(Variant)(Disabled ? Variant.Filled : Variant.Outlined));
-                // Title is indexed by SelectedLanguage for both reading and writing, so a new
-                // language value shows and edits a different entry of the same model.
-                __builder3.AddAttribute(20, "Value", (object)(string)(PushTemplateData.Title[SelectedLanguage]));
-                __builder3.AddAttribute(21, "ValueChanged", (object)(EventCallback<string>)EventCallback.Factory.Create<string>((object)this, EventCallback.Factory.CreateInferred<string>((object)this, __value => PushTemplateData.Title[SelectedLanguage] = __value, PushTemplateData.Title[SelectedLanguage])));
+                // Title is read and written under the language this render shows. The callback
+                // keeps that language, so an edit that arrives after a switch still lands in the
+                // entry it was typed for.
+                var language = SelectedLanguage;
+                __builder3.AddAttribute(20, "Value", (object)(string)(PushTemplateData.Title[language]));
+                __builder3.AddAttribute(21, "ValueChanged", (object)(EventCallback<string>)EventCallback.Factory.Create<string>((object)this, EventCallback.Factory.CreateInferred<string>((object)this, __value => PushTemplateData.Title[language] = __value, PushTemplateData.Title[language])));
+                // A key per language gives each one its own field, so no text carries over.
+                __builder3.SetKey(language);
                 __builder3.CloseComponent();
             })));
             __builder2.CloseComponent();
@@ -80,8 +84,11 @@
                 __builder3.AddAttribute(28, "Lines", (object)(int)(4));
                 __builder3.AddAttribute(29, "Disabled", (object)(bool)(Disabled));
                 __builder3.AddAttribute(30, "Variant", (object)(Variant)(Disabled ? Variant.Filled : Variant.Outlined));
-                __builder3.AddAttribute(31, "Value", (object)(string)(PushTemplateData.Body[SelectedLanguage]));
-                __builder3.AddAttribute(32, "ValueChanged", (object)(EventCallback<string>)EventCallback.Factory.Create<string>((object)this, EventCallback.Factory.CreateInferred<string>((object)this, __value => PushTemplateData.Body[SelectedLanguage] = __value, PushTemplateData.Body[SelectedLanguage])));
+                // As with the title, the callback and the key stay with the rendered language.
+                var language = SelectedLanguage;
+                __builder3.AddAttribute(31, "Value", (object)(string)(PushTemplateData.Body[language]));
+                __builder3.AddAttribute(32, "ValueChanged", (object)(EventCallback<string>)EventCallback.Factory.Create<string>((object)this, EventCallback.Factory.CreateInferred<string>((object)this, __value => PushTemplateData.Body[language] = __value, PushTemplateData.Body[language])));
+                __builder3.SetKey(language);
                 __builder3.CloseComponent();
             })));
             __builder2.CloseComponent();
